The default region ID generator works out the C# name and builds a new region ID each time it is called, even for a type it has already handled. Make repeated requests for the same service type cheap, so that profiling adds less overhead to service resolution.

DefaultRegionIdGenerator calls GetCSharpName on the requested type and passes the result to ProfileRegionId.Create every time. Its documentation says the returned ID is for profiling "this call", so it probably runs once per service lookup, which makes it part of the cost of every resolution. The only input is the Type, and the name of a Type does not change while the process runs, so every call after the first for a given type repeats work whose answer is already known. GetCSharpName probably assembles a string, and more of it for generic types, so the waste likely grows with the complexity of the service type.

I want to remember the built ID per type inside this generator, not at the point where a region is captured. A generator supplied by a caller could legitimately return a different ID for the same type on each call, and remembering its results would change what it reports. The default generator depends on nothing but the type, so it is the safe place. A static ConcurrentDictionary suits a public static method that several threads may call, and it still helps if providers are short-lived. The lambda handed to GetOrAdd captures nothing, so a hit needs no fresh closure.

Take typeof(IDisposable) requested three times. At present that means three GetCSharpName calls and three Create calls; afterwards the first request does both and the next two are lookups. typeof(IServiceProvider) still gets its own entry, built from its own name. If two threads ask for a new type together, the ID may be built twice, but both receive the one that was stored.

A null type needs care, because the dictionary would throw its own exception for a null key. Sending null straight to the same building code keeps whatever happens today. The entries stay for the life of the process and keep their types alive, which I accept because the number of distinct service types is normally small. Callers may now receive the same ID object repeatedly if ProfileRegionId is a class; that is harmless provided it is immutable, which I still have to check. A test should pin that repeated calls for one type give equal IDs, that two types with different names give different ones, and that null fails as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using Turbine.Diagnostics;
 
 namespace Turbine.DependencyInjection
@@ -55,6 +56,23 @@
         /// <returns>The region ID to use for profiling this call.</returns>
         public static ProfileRegionId DefaultRegionIdGenerator(Type serviceType)
         {
+            // The dictionary accepts no null key, so a null type goes straight to the code that
+            // builds the ID and fails or succeeds there.
+            if (serviceType == null)
+            {
+                return CreateDefaultRegionId(serviceType);
+            }
+
+            return DefaultRegionIds.GetOrAdd(serviceType, type => CreateDefaultRegionId(type));
+        }
+
+        // IDs already built by DefaultRegionIdGenerator. They depend only on the type, so all
+        // providers share them.
+        private static readonly ConcurrentDictionary<Type, ProfileRegionId> DefaultRegionIds =
+            new ConcurrentDictionary<Type, ProfileRegionId>();
+
+        private static ProfileRegionId CreateDefaultRegionId(Type serviceType)
+        {
             // Regions are grouped under ProfilingServiceProvider and keyed by the C# name of the
             // type, so each distinct requested type gets its own region.
             return ProfileRegionId.Create<ProfilingServiceProvider>(serviceType.GetCSharpName());
